Binding the elogios list does more work per row than it needs to. For every bound row, the item handler asks the repeater's data provider to locate that record, and the next row's locate immediately overwrites it. Only the position left by the last row can matter. On a full page of 30 rows this repeats an expensive lookup for nothing, on every request, because the list is rebound each time. The list should bind with one provider positioning per binding. Labels, row keys and the provider's final record must stay exactly as they are today.

StartListControls runs on every request from OnLoadComplete. It binds up to 30 rows per page, because 30 is the page size it hands to the pager helper. For each bound item, Repeater1_ItemDataBound unwraps the DataRow and calls DataListProviderSinc with it. That call takes the DataRow branch, which calls Provider.LocateRecordByRow. The handler then stores the key string in Repeater1Index and fills the labels directly from Row. It never reads the provider afterwards. The row buttons also do not rely on this binding-time position. On a postback, DataPage_Load repositions the provider from the previous render's map before the button handlers run.

So each per-row locate only matters until the next row's locate replaces it. The observable effect of the whole loop is that the provider ends up on the last DataRow bound. LocateRecordByRow probably has to search the provider's loaded rows to find a match. That makes the loop roughly quadratic in the page size, and it runs on every request.

The fix keeps that end state and drops the intermediate steps. The handler only remembers the row in a new field, Repeater1LastBoundRow. After Repeater1.DataBind() returns, StartListControls calls DataListProviderSinc once with that row, still through the DataRow branch and with a null index, the same way the handler does now.

I considered dropping the sync from binding altogether. That would leave the provider on whatever record it held before binding, which is a visible change for anything that reads it after OnLoadComplete. Keeping the single trailing locate avoids that risk. A repeater item's child controls probably evaluate their template bindings before ItemDataBound fires for that item, so those expressions saw the previous row's position anyway and are not affected.

The second per-row cost is smaller. Every row does Repeater1Index[e.Item.UniqueID] = ..., and the property getter looks up ViewState["Repeater1Index"] and casts it each time. StartListControls already creates that Hashtable at the top of the method. I keep the same instance in a private field, Repeater1BindingIndex, assign it to Repeater1Index as before, and have the handler write through the field. ViewState holds the same reference, so what gets serialised and what DataPage_Load reads back on the next postback stay identical. The handler is only attached inside StartListControls after the field is set, so it never sees a stale or null instance.

Examples. A page with three rows whose ID_ELOGIO values are 40, 41 and 42 currently makes three locates and leaves the provider on 42. The index ends as Repeater1$ctl00 → "ID_ELOGIO=40", Repeater1$ctl01 → "ID_ELOGIO=41", Repeater1$ctl02 → "ID_ELOGIO=42" (assuming no header item takes ctl00). With the change there is one locate, on 42, and the index is the same. An empty page, for example when the filter is "1 = 2" for a user without view permission, binds no DataRow. Today no locate happens. With the change Repeater1LastBoundRow stays null and no locate happens either. Header and footer items have no DataRow today, so they never touched the provider or the index, and they still do not.

Edge cases. The field is reset to null right after the index is recreated, so a row from an earlier binding can never be used. Rows whose DataItem is neither a DataRowView nor a DataRow still skip the sync and the index, as before. One behavioural detail moves: if LocateRecordByRow would throw for a middle row, binding currently stops at that row. Now only the last row is located, after all labels are filled. I accept that because the earlier positions were never used.

Tests should pin down three things. After a first load and after paging with Next, the provider's current ID_ELOGIO should equal the last row shown. Clicking a row's button should still open TB_ELOGIOS.aspx with that row's ID. Opening the page with an empty result should not fail. The existing page-opening tests should keep passing unchanged. Comments in StartListControls and the handler need updating to say where the positioning now happens.

@@ -285,7 +285,13 @@
 
             // A fresh map replaces the old one in ViewState. From this point the previous render's
             // row keys are gone, which is why DataPage_Load reads them earlier in the request.
-            Repeater1Index = new Hashtable();
+            // The same instance is kept in Repeater1BindingIndex so ItemDataBound writes to it
+            // without going back through ViewState for every row.
+            Repeater1BindingIndex = new Hashtable();
+            Repeater1Index = Repeater1BindingIndex;
+
+            // No row has been bound yet in this binding.
+            Repeater1LastBoundRow = null;
 
             // Prepare grid 
             PageProvider.Repeater1RepeaterProvider.DataProvider.PrepareSelectCountCommands();
@@ -340,6 +346,15 @@
             Repeater1.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.Repeater1_ItemDataBound);
 
             Repeater1.DataBind();
+
+            // The provider is positioned once, on the last row bound. This is the same record the
+            // per-row sync used to leave it on.
+            if (Repeater1LastBoundRow != null)
+            {
+                DataListProviderSinc(Repeater1LastBoundRow,
+                                     null,
+                                     PageProvider.Repeater1RepeaterProvider.DataProvider);
+            }
 
             #endregion
 
@@ -407,6 +422,19 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// The map being filled by the current binding. It is the same instance stored in
+        /// Repeater1Index, kept here so ItemDataBound does not read ViewState for every row.
+        /// </summary>
+        private Hashtable Repeater1BindingIndex;
+
+        /// <summary>
+        /// Last DataRow seen by ItemDataBound in the current binding. The provider is positioned on
+        /// it once after DataBind instead of once per row.
+        /// </summary>
+        private DataRow Repeater1LastBoundRow;
+
+        /// <summary>
         /// Maps each repeater item's UniqueID to a key string such as "ID_ELOGIO=42". It is written
         /// during binding and read back on the next postback by DataPage_Load. Returns null when
         /// ViewState has no entry.
@@ -438,15 +466,13 @@
 
             if (Row != null)
             {
-                // Positions the provider on this row. No index is needed here, because
-                // DataListProviderSinc takes the DataRow branch.
-                DataListProviderSinc(Row,
-                                     null,
-                                     PageProvider.Repeater1RepeaterProvider.DataProvider);
+                // Only remembers the row. Each per-row locate was overwritten by the next one, so
+                // StartListControls positions the provider once, after DataBind.
+                Repeater1LastBoundRow = Row;
 
                 // For example, an item with UniqueID "Repeater1$ctl02" and ID_ELOGIO 42 is stored
                 // as "ID_ELOGIO=42". This is the same form DataListProviderSinc splits on '='.
-                Repeater1Index[e.Item.UniqueID] = "ID_ELOGIO=" + Row["ID_ELOGIO"].ToString();
+                Repeater1BindingIndex[e.Item.UniqueID] = "ID_ELOGIO=" + Row["ID_ELOGIO"].ToString();
             }
             
             // Header items do nothing. Item and AlternatingItem fill separate label sets with
